The game targets phones, but the Android back button does nothing on any screen. It cannot pause a race, close the pause menu, leave the level list or the tutorial, or quit from the main menu. Players expect back to work as the way out. Worse, a race that is interrupted by a call, a notification or the home button carries on at full speed when the player returns.

The back key should do what each screen's own "step back" button does. Sending the app to the background, or losing focus, during a race should leave it paused with the pause menu showing.

Today the only input this controller reads itself is in Update, and only in the "Tutorial" scene. There, a mouse click or a single touch in its Began phase loads "MainMenu". Everything else is driven by button callbacks wired in the Inspector. Pressing Escape, which is how Unity reports the Android back button, is never checked, so it is silently ignored on every screen. Nothing reacts to the application being suspended or losing focus either. Time.timeScale stays at 1 through the interruption, and the race is live again the instant the app returns.

Two examples make this concrete. On the level list, pressing back today leaves the player where they are. After the change it calls MainMenu(), which sets the time scale to 1, clears both race flags, loads "MainMenu" and loops "ThemeJeu". That is the same as tapping the level list's main menu button, which the program already wires to MainMenu. In a running race with timeScale 1, back today does nothing. After the change it calls Pause(): the four pause buttons appear and timeScale becomes 0. A second back finds timeScale at 0, hides them and sets it to 1 again.

I want the back key to mean "whatever this screen already offers as a step back", not a new navigation map. Mirroring existing buttons keeps the behaviour predictable and reuses code that already resets the race flags and the time scale. So the routing goes by scene name first: "Tutorial" loads "MainMenu" exactly as a tap does, "LevelSelect" calls MainMenu(), and "MainMenu" calls Exit(). These three names are the ones the controller already passes to LoadScene, so I am not inventing scene names. I keep the tutorial case as a bare LoadScene rather than MainMenu() so that back and tap stay identical. The tap path never touches the flags or the music.

In the race scene I don't want to check the scene name, since the same controller may sit in other race-like scenes. Instead I look at what is on screen. If the end panel's level-select button is active, the race is over, and back calls LevelSelect(). If the pause button is active, back calls Pause(), which toggles. So back opens the pause menu in a running race and closes it, resuming, when it is already open. That matches the usual mobile convention that back dismisses an open overlay. I send the end panel to LevelSelect because it is the nearest "one step up" from a numbered race and it exists as a button right there.

The scene checks have to come before the end-panel and pause checks. A test setup that wires every button onto one controller could otherwise make back on the level list open a pause menu. With the scene tests first, the level list and main menu always follow their own meaning. Only unnamed scenes fall through to the on-screen state.

Using the pause button's own visibility as the test for "can this race be paused" is deliberate. EndGame already hides that button, with a comment saying the race must not be paused while the end panel is shown. So after the end, neither the back key nor an interruption can pause. I check activeInHierarchy rather than activeSelf so that a button under a disabled parent does not count as on screen. Scenes that never assign a pause button leave the field null, and the check returns false there.

Start's comment warns that Pause, Resume, Retry and EndGame skip the null checks, so their buttons must be assigned wherever they are called. The new entry points call Pause only when the pause button is assigned and active. That only holds up if any scene with an active pause button also assigns retry, resume, mainMenu and levelSelect. I extend the comment to state that requirement instead of adding null checks to Pause. A pause menu with missing buttons would be a broken scene anyway, not something to hide.

For interruptions I listen to both OnApplicationPause(true) and OnApplicationFocus(false). Mobile platforms report backgrounding through the first and desktop or windowed builds mostly through the second. On a phone both often arrive for the same interruption. Because Pause toggles, calling it twice would pause and then immediately unpause. So the shared path only pauses when Time.timeScale is not 0 and the pause button is on screen. With both callbacks, the first sees 1 and pauses, and the second sees 0 and does nothing. Coming back never unpauses by itself; the player resumes from the menu, which gives them a moment to get ready.

The show and hide code for the four pause buttons now has three users: both branches of Pause and all of Resume. I fold it into one private helper that takes a visibility flag. Resume's summary, "Does the same as the unpause branch of Pause", stays true: it hides the same four buttons and sets the time scale to 1. The order of the SetActive calls differs between the old Pause and Resume, but the calls are independent, so this changes nothing. Retry hides only retry and resume before reloading the scene. I leave it alone because the reload throws the rest away.

In Update, the Escape check runs first and returns. In the tutorial, a click and a back press in the same frame therefore cannot queue two scene loads. Input.GetKeyDown still works while timeScale is 0, because Update runs every frame whatever the scale, so back can close the pause menu. The existing tap handling stays in place unchanged below the new check.

There are some edge cases. The end-panel buttons are made active at once in EndGame but sit at scale zero until their delayed tweens start. The level-select one waits 0.8 seconds. Back pressed in that window already counts as "end panel shown" and leaves for level select. I accept that: the race is over, and the player clearly wants out. In the editor, clicking outside the game view sends OnApplicationFocus(false) and will pause a running race. That is harmless, and arguably useful. Exit() does nothing in the editor, as Application.Quit always did. A time scale other than 0 or 1 is treated as running, just as Pause already treats any non-zero value.

The header comment gains a sentence about the back key and interruptions. Start's comment gains the assignment requirement. The Pause comment now mentions the back key as a second way to toggle. EndGame's comment about hiding the pause button now also covers the back key and interruptions. No public method changes signature or behaviour, so every callback the program wires up, and PlayerController's call to EndGame, work as before.

A test should pin several things. Calling OnApplicationPause(true) and then OnApplicationFocus(false) during a race must leave timeScale at 0 with the four pause buttons active. Neither callback may pause once EndGame has run. Back with the end panel showing must route to level select, and back with the pause menu open must restore timeScale 1 and hide the menu. With no pause button and no end panel in an unnamed scene, back must do nothing.

@@ -4,7 +4,9 @@
  * Every scene change first resets both Global.Instance race flags and sets Time.timeScale back to
  * 1. Time.timeScale also works as the pause flag: Pause sets it to 0 and shows the pause buttons,
  * and Resume or Retry hides them again. EndGame reveals the end-of-race buttons with staggered
- * DOTween grow-in animations.
+ * DOTween grow-in animations. The back key (Escape, which is also Android's back button) does
+ * what each screen's own way back does, and during a race it toggles the pause menu. Sending the
+ * app to the background or losing focus pauses a running race.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,7 +34,9 @@
 		
 		// The null checks let one script serve scenes that assign only some of the buttons. Pause,
 		// Resume, Retry and EndGame do not check, so the buttons they use must be assigned
-		// wherever they are called.
+		// wherever they are called. The back key and app interruptions call Pause wherever the
+		// pause button is assigned and active, so such a scene must also assign all four pause
+		// menu buttons.
 		if (retry != null)
 		retry.gameObject.SetActive(false);
 		if (resume != null)
@@ -53,7 +57,18 @@
 
 	void Update()
 	{
-		if (SceneManager.GetActiveScene().name == "Tutorial")
+		string scene = SceneManager.GetActiveScene().name;
+
+		// Unity reports the Android back key as Escape, and the same key works in the editor and
+		// on desktop builds. Nothing else is handled in the frame it is pressed, so a tap in the
+		// same frame cannot load a second scene.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBack(scene);
+			return;
+		}
+
+		if (scene == "Tutorial")
 		{
 			// A single-finger touch counts only in its Began phase, so one tap goes back to the
 			// menu once rather than on every held frame.
@@ -61,6 +76,65 @@
 			{
 				SceneManager.LoadScene("MainMenu");
 			}
+		}
+	}
+
+	// The back key does what each screen's own way back does, so it never offers an exit the
+	// screen itself does not offer. Named scenes come first; other scenes go by what is on screen.
+	private void HandleBack(string scene)
+	{
+		if (scene == "Tutorial")
+		{
+			// Same as a tap: straight back to the menu.
+			SceneManager.LoadScene("MainMenu");
+		}
+		else if (scene == "LevelSelect")
+		{
+			MainMenu();
+		}
+		else if (scene == "MainMenu")
+		{
+			Exit();
+		}
+		else if (EndPanelShown())
+		{
+			// The race is over and cannot be resumed, so back leaves for level select.
+			LevelSelect();
+		}
+		else if (CanPauseRace())
+		{
+			// Pause toggles, so back opens the pause menu during the race and, while it is open,
+			// closes it again and resumes at normal speed.
+			Pause();
+		}
+	}
+
+	// Going to the background or losing focus in the middle of a race pauses it, so the player
+	// comes back to the pause menu instead of straight into a moving race. Coming back never
+	// unpauses on its own; the player resumes from the menu.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseForInterruption();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseForInterruption();
+		}
+	}
+
+	private void PauseForInterruption()
+	{
+		// Both callbacks often arrive for the same interruption. Pause toggles, so the
+		// time-scale check keeps the second one from unpausing the race again.
+		if (Time.timeScale != 0 && CanPauseRace())
+		{
+			Pause();
 		}
 	}
 
@@ -161,22 +235,16 @@
 
 	public void Pause()
 	{
-		// A time scale of 0 means the game is paused. A second press hides the four pause buttons
-		// and resumes at normal speed.
+		// A time scale of 0 means the game is paused. A second press, of the pause button or of
+		// the back key, hides the four pause buttons and resumes at normal speed.
 		if (Time.timeScale == 0)
 		{
-			retry.gameObject.SetActive(false);
-			resume.gameObject.SetActive(false);
-			mainMenu.gameObject.SetActive(false);
-			levelSelect.gameObject.SetActive(false);
+			SetPauseMenuVisible(false);
 			Time.timeScale = 1;
 		}
 		else
 		{
-			retry.gameObject.SetActive(true);
-			resume.gameObject.SetActive(true);
-			mainMenu.gameObject.SetActive(true);
-			levelSelect.gameObject.SetActive(true);
+			SetPauseMenuVisible(true);
 			Time.timeScale = 0;
 		}
 
@@ -184,7 +252,8 @@
 
     public void EndGame()
     {
-        // The pause button is hidden so the race cannot be paused while the end panel is shown.
+        // The pause button is hidden so the race cannot be paused while the end panel is shown,
+        // whether by that button, by the back key or by the app being interrupted.
         pause.gameObject.SetActive(false);
 		endRaceRetry.gameObject.SetActive(true);
 		endRaceMainMenu.gameObject.SetActive(true);
@@ -249,10 +318,29 @@
 	/// </summary>
 	public void Resume()
 	{
-		retry.gameObject.SetActive(false);
-		mainMenu.gameObject.SetActive(false);
-        resume.gameObject.SetActive(false);
-        levelSelect.gameObject.SetActive(false);
+		SetPauseMenuVisible(false);
         Time.timeScale = 1;
 	}
+
+	// The end panel counts as shown once EndGame has activated its buttons, even while they are
+	// still growing in.
+	private bool EndPanelShown()
+	{
+		return endRaceLevelSelect != null && endRaceLevelSelect.gameObject.activeSelf;
+	}
+
+	// A race can be paused exactly when its pause button is on screen. EndGame hides it, and
+	// scenes without one leave it unassigned.
+	private bool CanPauseRace()
+	{
+		return pause != null && pause.gameObject.activeInHierarchy;
+	}
+
+	private void SetPauseMenuVisible(bool visible)
+	{
+		retry.gameObject.SetActive(visible);
+		resume.gameObject.SetActive(visible);
+		mainMenu.gameObject.SetActive(visible);
+		levelSelect.gameObject.SetActive(visible);
+	}
 }
